When the mega tile lands, a winning result and a losing one leave the screen in exactly the same way, although the game already says which it was. A winning tile that does not lead to the video should flash twice before it fades, so players notice it. It may stay up about 0.6 seconds longer for that. Losing results and the full four-slot video should behave as they do now.

FadeOut takes aWon but never reads it. Once the state is ShowResult, the only branch is on mResultPhase: 4 goes to InGameMovie, and everything else goes to FadingOut with mAlpha at 1. DoFadeOut then takes mAlpha down by 2 per second and hides the tile. The game calls FadeOut with both false and true, so the distinction already arrives here and is dropped. That makes this the natural place to act on it, with no signature to change.

I want the flash to be a short lead-in to the existing fade, not a new state. The state stays FadingOut, a countdown is set only when aWon is true, and DoFadeOut spends that countdown before it touches the fade. A separate state would need its own case in the dispatch for something that always ends in the same fade. I drive the flash through SetAlpha and _Intensity, since the fade already works that way. I only dip below 1, because I don't know from here how the shader treats values above it.

The curve is a cosine over a 0.3 second period, run twice, dipping to 0.5. Because the total is a whole number of periods, counting down starts and ends at full intensity, so the fade begins from 1 with no jump. Take a win with mResultPhase 2 and frames of 0.05 seconds. Today mAlpha reads 0.9 after the first frame and 0.7 after the third. With the flash, the first frame leaves 0.55 seconds on the countdown and mAlpha at 0.875, and the third leaves 0.45 seconds and mAlpha at 0.5, the bottom of the first dip. With aWon false the countdown is 0, so the same frames still give 0.9 and 0.7.

A long frame needs care. If one frame outlasts the countdown, the flash sets mAlpha back to 1 and the fade starts on the next frame, so no half-dimmed value leaks into it. Setting the countdown in both cases, rather than only on a win, means a loss can never inherit leftover time from an earlier win that was interrupted. A result phase of 4 never reaches this code and goes to the video as before, whether or not it won.

What callers will notice is timing: IsFadedOut is true only in Hidden, so after a win it takes roughly 1.1 seconds instead of 0.5. The game polls IsFadedOut, so it probably just waits a little longer, but it is worth checking that nothing starts a new spin on a fixed delay in between. A test should pin down that a loss hides the tile after about 0.5 seconds with steadily falling intensity, that a win dips to about 0.5 twice and returns to 1 before fading, and that phase 4 still enters the movie state directly.

@@ -49,6 +49,17 @@
     /// </summary>
     int mResultPhase;
     float mAlpha;
+    /// <summary>
+    /// A winning tile flashes this many times before it fades; each flash lasts WIN_PULSE_PERIOD
+    /// seconds and lowers the intensity by WIN_PULSE_DEPTH at its darkest.
+    /// </summary>
+    const int WIN_PULSES = 2;
+    const float WIN_PULSE_PERIOD = 0.3f;
+    const float WIN_PULSE_DEPTH = 0.5f;
+    /// <summary>
+    /// Seconds of flashing left before the fade begins; 0 means fade at once.
+    /// </summary>
+    float mPulseTime;
     float mTimeout;
     int mInGameMoviePhase;
     GameObject mMovieTile;
@@ -377,7 +388,7 @@
     public void FadeOut(bool aWon)
     {
         // This acts only once the result has landed. A full four-slot result (phase 4) plays the
-        // video; any other result just fades.
+        // video; any other result fades, and flashes first if it won.
         if( mState == State.ShowResult )
         {
             mAlpha = 1f;
@@ -389,6 +400,7 @@
             }
             else
             {
+                mPulseTime = aWon ? WIN_PULSES*WIN_PULSE_PERIOD : 0f;
                 mState = State.FadingOut;
             }
         }
@@ -401,8 +413,32 @@
         return false;
     }
 
+    void DoWinPulse()
+    {
+        // The countdown covers whole periods, so the intensity starts and ends at 1 and the fade
+        // follows without a jump.
+        mPulseTime -= Time.deltaTime;
+        if( mPulseTime<=0f )
+        {
+            mPulseTime = 0f;
+            mAlpha = 1f;
+        }
+        else
+        {
+            float angle = mPulseTime/WIN_PULSE_PERIOD*2f*Mathf.PI;
+            mAlpha = 1f - WIN_PULSE_DEPTH*0.5f*(1f-Mathf.Cos(angle));
+        }
+        SetAlpha();
+    }
+
     void DoFadeOut()
     {
+        if( mPulseTime>0f )
+        {
+            DoWinPulse();
+            return;
+        }
+
         // Alpha drops by 2 per second, so the fade takes 0.5 seconds before the tile resets and
         // the state becomes Hidden.
         mAlpha -= Time.deltaTime*2f;
